The two ad-filling paths, app-install and content, each carry their own copy of the headline display and 25-byte truncation rule. They have already drifted in formatting, and a future change to the rule could easily reach only one of them. Both kinds should share one headline rule with unchanged results.

Today InitInstall and InitContents each do the same three things with the headline. They read it from the ad, write it straight into Text_AppName, and then, when Use25Length is true and the Encoding.Default byte count exceeds MAX_LENGTH, overwrite the text with Util.StringCutOff(text, MAX_LENGTH) plus "...". The two copies differ only in spacing, the comment and the Debug.Log("2") line that sits inside the install copy. The comment explaining that bytes rather than characters are counted sits only on the install copy. So anyone adjusting the rule in one place has no hint that the other exists.

I want to pull this into one small private helper that takes the headline string and applies it to Text_AppName, and have both init methods call it with ad.GetHeadlineText(). The explanatory comment moves into the helper, so it covers both paths. The nested ifs collapse into a single condition joined with &&. This keeps the same meaning because the byte count is still only computed when Use25Length is true. The sizing code is also duplicated between the two methods, but it reads different targets, ADIcon or ADImage in one case and only ADImage in the other. I leave it out to keep this step narrow and obviously behaviour-preserving.

The local `text` variable disappears from both methods. Nothing after the headline block uses it, because the later code works with `tex`, the texture. In InitInstall the Debug.Log("2") line stays, now directly after the helper call. The only difference is that the log line comes after truncation rather than between the raw write and the truncation, which nobody can observe. MAX_LENGTH, Use25Length and Text_AppName keep their names and meaning, and no callers touch the headline logic directly.

Some examples show the helper behaves as before. A 20-byte ASCII headline is shown as-is in both the old and the new code. A 30-byte headline, with Use25Length true, becomes StringCutOff(text, 25) followed by "..." in both. With Use25Length false it stays whole in both. A test should feed the same headline through both ad kinds and expect identical Text_AppName output.

@@ -239,6 +239,22 @@
 
 
 
+    /// <summary>
+    /// Shows the headline for either ad kind, cutting it to MAX_LENGTH bytes with three dots
+    /// appended when Use25Length is set.
+    /// </summary>
+    void SetHeadline(string text)
+    {
+        Text_AppName.text = text;
+
+        // Counting bytes rather than characters means text whose characters take several bytes in
+        // the default encoding is cut at fewer than 25 characters.
+        if (Use25Length == true && System.Text.Encoding.Default.GetBytes(text).Length > MAX_LENGTH)
+        {
+            Text_AppName.text = Util.StringCutOff(text, MAX_LENGTH) + "...";
+        }
+    }
+
     public void InitInstall(NativeAppInstallAd ad)
     {
 
@@ -247,21 +263,9 @@
 
         Debug.Log("1");
 
-        string text = ad.GetHeadlineText();
-        Text_AppName.text = text;
+        SetHeadline(ad.GetHeadlineText());
 
         Debug.Log("2");
-
-        // Counting bytes rather than characters means text whose characters take several bytes in
-        // the default encoding is cut at fewer than 25 characters.
-        if( Use25Length == true )
-        {
-            if (System.Text.Encoding.Default.GetBytes(text).Length > MAX_LENGTH)
-            {
-                text = Util.StringCutOff(text, MAX_LENGTH);
-                Text_AppName.text = text + "...";
-            }
-        }
         Debug.Log("3");
 
         if( Text_AppDesc != null)
@@ -376,17 +380,7 @@
         ADChoice.transform.parent.gameObject.SetActive(true);
 
 
-        string text = ad.GetHeadlineText();
-        Text_AppName.text = text;
-
-        if (Use25Length == true)
-        {
-            if (System.Text.Encoding.Default.GetBytes(text).Length > MAX_LENGTH)
-            {
-                text = Util.StringCutOff(text, MAX_LENGTH);
-                Text_AppName.text = text + "...";
-            }
-        }
+        SetHeadline(ad.GetHeadlineText());
 
         if (Text_AppDesc != null)
         {
